A team member row holds separate channel permissions for ordinary members and for guests, but nothing says which set applies to the person on that row. Let callers ask a row directly whether the team's settings allow its member to create, update or delete channels, so reports don't show guests member rights.

Each row pairs a team with one person. The guest flags allowGuestCreateUpdateChannels and allowGuestDeleteChannels sit with the team's settings, while isGuestUser sits far away among the fields about the person. They are plain auto-properties and nothing near them connects the two. Anyone asking what this person may do has to know that isGuestUser picks between the guest flags and allowCreateUpdateChannels or allowDeleteChannels, and has to repeat that choice at every call site. A caller that reads only the member flag gets a wrong answer for guests.

I put the choice on the row, as two methods beside the guest flags. I prefer methods to read-only properties because this type is queried through session.CreateCriteria and has a view map, so its properties probably stand for columns; a computed property could be mistaken for one. I make both methods virtual, like the members around them, since the persistence layer probably relies on that for proxies. I key on isGuestUser and not on isExternalUser, because the settings are named for guests and the two flags are stored separately.

Take a guest row where allowCreateUpdateChannels is true and allowGuestCreateUpdateChannels is false. Today a caller reading the member flag gets true; CanCreateUpdateChannels gives false. With the same flags and isGuestUser false, it gives true. The reverse case matters too: a guest flag set to true while the member flag is false must give true for a guest, so the answer follows the guest flag alone and does not combine both.

The answer covers the team's settings only. It does not consider whether the person owns the team, and the comment says so, so that nobody takes it for a full access check. No property is altered, so existing queries should return what they return now. A test should pin both methods for guest and non-guest rows with the two flags set to opposite values, and check that isExternalUser alone does not switch a row to the guest flags.

@@ -58,6 +58,20 @@
         public virtual string t_GuestSettings { get; set; }
         public virtual bool allowGuestCreateUpdateChannels { get; set; } = false;
         public virtual bool allowGuestDeleteChannels { get; set; } = false;
+
+        /// <summary>
+        /// These tell what the team's settings let this row's member do with channels: the guest
+        /// flags count for a guest, the member flags for anyone else. Team ownership is not considered.
+        /// </summary>
+        public virtual bool CanCreateUpdateChannels()
+        {
+            return this.isGuestUser ? this.allowGuestCreateUpdateChannels : this.allowCreateUpdateChannels;
+        }
+        public virtual bool CanDeleteChannels()
+        {
+            return this.isGuestUser ? this.allowGuestDeleteChannels : this.allowDeleteChannels;
+        }
+
         public virtual Dictionary<string,string> messagingSettings { get; set; }
         public virtual string t_MessagingSettings { get; set; }
         public virtual bool allowUserEditMessages { get; set; } = false;
@@ -151,6 +165,10 @@
         public virtual string thumbnailPhoto { get; set; } = null;
         public virtual bool isExternalUser { get; set; } = false;
         public virtual string externalDomain { get; set; }
+        /// <summary>
+        /// Also selects which of the team's channel flags apply to this member, see
+        /// CanCreateUpdateChannels and CanDeleteChannels. isExternalUser plays no part in that.
+        /// </summary>
         public virtual bool isGuestUser { get; set; } = false;
         public virtual int objectType { get; set; }
         public virtual string SharePointSiteName { get; set; }
